The restart menu's button pop-in raises the pop sound's pitch by a step per button and then leaves it raised, since the sequence never finishes. Other sounds played through that source stay sharp afterwards. The source should return to its previous pitch once the buttons are in, with an option to keep the old behaviour.

EnableButtons sets source.pitch to 1f and then loops forever. Each pass bumps counter, and the inner for loop breaks after one iteration, so it plays at most one animation per pass. With three buttons that gives pops at 1.03, 1.06 and 1.09. After the last index the inner loop no longer runs, and the outer while (true) keeps yielding buttonsWait until the coroutine is stopped. Nothing ever puts the pitch back. Anything else played on that AudioSource afterwards plays at 1.09, and the value it had before the menu opened is lost.

I want to record source.pitch before forcing it to 1f, run the sequence once, and then put the recorded value back. That means the coroutine has to finish, so I am replacing the odd counter/while/break structure with a plain for loop over buttonAnims. It has the same timing: play, wait 0.115 s, and repeat. Restoring the pitch inside the last pass would shift the final pop while it starts, so the restore comes after the last wait. A public bool, restorePitchWhenDone and defaulting to true, lets a scene keep the raised pitch as it is today. GameScene creates the component with AddComponent and never sets that field, so it gets the new default. RewardSystem only starts the coroutine and does not rely on it running forever, so it ending is probably harmless.

Take a source at pitch 1 with three buttons. Today it ends at 1.09 and the coroutine idles forever. With the change it pops at 1.03, 1.06 and 1.09, waits, and returns to 1. A source that starts at 0.8 with the option off ends at 1.09, as before, but the coroutine now exits. With an empty buttonAnims the pitch goes to 1f and straight back.

One edge case is a host that is disabled mid-sequence. The coroutine stops before the restore, so the pitch stays raised, the same as today. A test should check the pitch sequence 1.03, 1.06, 1.09, the restored value after the final wait, and that the coroutine completes.

@@ -21,6 +21,8 @@
 
     public AudioSource source;
     public AudioClip pop;
+    // When true, EnableButtons puts source back to the pitch it had before the pop sequence.
+    public bool restorePitchWhenDone = true;
 
     WaitForSeconds buttonsWait = new WaitForSeconds(0.115f);
 
@@ -53,23 +55,22 @@
 
     public IEnumerator EnableButtons()
     {
-        int counter = -1;
+        float originalPitch = source.pitch;
         source.pitch = 1f;
-        while (true)
-        {            
-            counter++;
-            // Because of the break, each pass plays at most one animation, the one at counter;
-            // with 3 buttons the pitch goes 1.03, 1.06, 1.09 at 0.115 s intervals. The outer loop
-            // has no exit, so after the last index it only keeps waiting until the coroutine is
-            // stopped or its host is disabled.
-            for (int i = counter; i < buttonAnims.Length; i++)
-            {                
-                source.pitch += 0.03f;
-                source.PlayOneShot(pop);                              
-                buttonAnims[i].Play();
-                break;
-            }            
+        // Each pass plays one animation; with 3 buttons the pitch goes 1.03, 1.06, 1.09 at
+        // 0.115 s intervals.
+        for (int i = 0; i < buttonAnims.Length; i++)
+        {
+            source.pitch += 0.03f;
+            source.PlayOneShot(pop);
+            buttonAnims[i].Play();
             yield return buttonsWait;
+        }
+
+        if (restorePitchWhenDone)
+        {
+            // The wait above lets the last pop start at its raised pitch first.
+            source.pitch = originalPitch;
         }
     }
 
